When building the Menu Select tree throws partway through, the first read of MenuSelectBranch fails, but every later read quietly returns whatever was built up to that point. The soft-key menu then lacks pages, or shows an empty branch, for the rest of that instance's life, with no further error. A read should return either the complete tree or the exception, never a partial tree. After a failed build, the next read should try again from the start. A successful build must still be cached, with the same items in the same order.

MenuSelectBranch takes the lock on namesSet, checks whether outputAvailable is null, calls DisconnectPartition if it is, and returns the field. The null check is the only evidence the property has that a build took place. A non-null field is treated as a finished tree, and nothing else records whether the build reached its end.

DisconnectPartition breaks that assumption. Its first statement stores the result of ToggleDomain("Menu Select") in outputAvailable, and only then does it start hanging items on that root. From that statement onwards the field is non-null, although the tree has no children yet. The lock hides this state from other threads while the build runs, and the present comment in the getter gives exactly that as the reason for the lock. The lock does nothing about a build that never finishes, because an exception leaves the lock block and releases the lock with the field still set.

Suppose that creating the "Matrix" item throws on the first read. At that point the cached root holds four children: Channel View, Automation, Overview and Effects. The first reader gets the exception. The second reader finds a non-null field, skips the build and receives that root with four children, without Matrix, Screen Query, Setup or Tools. Every later read returns the same truncated root, and nothing signals that anything is wrong.

A failure near the end is harder to notice. Tools is attached to the root before its own items are added, so if creating "Talkback Groups" throws, the cached root already has all eight of its children, but the Tools branch is empty. A check that only counts the root's children would pass on that tree, which tells me that the completeness of the build has to be settled by control flow and not by inspecting the result.

The remedy is to keep the unfinished tree out of the field. DisconnectPartition will build on a local root, menuSelectRoot, and return it after the last Tools item has been added. The getter will assign the returned root to outputAvailable. In C# the assignment happens only after the call has returned normally, so a throw anywhere in the build leaves the field null. With the "Matrix" failure, the first read still throws, the second read sees null and builds again, and if nothing throws this time it returns a root with all eight children. The "Talkback Groups" failure ends the same way, with a filled Tools branch.

I considered keeping the early assignment and wrapping the build in a catch that sets outputAvailable back to null and rethrows. That would work, but the field would still hold an unfinished tree for a while, and correctness would depend on cleanup code. A separate flag for a completed build has a similar flaw, since the field and the flag would have to be kept in agreement. Assigning the field at the end of DisconnectPartition would also be correct, but returning the root is clearer, because then the getter is the only place that reads and writes the cache. The method is private, so its return type can change without affecting callers.

The lock stays. One of the two reasons in its comment disappears, because a half-filled root is no longer stored in the field. The other remains: without the lock, two first readers could both see null, each build a tree, and end up holding different roots. I will rewrite the comment so that it gives only the reason that still applies. Several other comments become false as well, namely the file header, which says the method writes the field directly, the summary of the field, and the summary of DisconnectPartition, which warns that a second call replaces the cached root.

One difference is noticeable to callers. If the cause of the failure is permanent, every read now throws, whereas today only the first one does and the later ones return a damaged menu. I think that is right, because the failure stays visible and a temporary cause can clear. I will not catch or wrap the exception, so the first reader gets the same exception it gets today. The property will carry a summary that states this behaviour.

Re-entrancy deserves a thought, because a C# lock can be taken again by the thread that already holds it. If ToggleDomain or AddChild read MenuSelectBranch on the same thread during the build, today they would receive the partial root, while with the new code they would start a nested build. I think it very unlikely that either does so, since both look like plain tree construction, but it should be checked before this goes in.

A failed build also leaves some nodes behind that no field refers to. If ToggleDomain only creates a node, as its use here suggests, the garbage collector reclaims them and a second attempt has no side effects. If it registers the node somewhere, a retry would register a second one, so that should be checked at the same time.

For a build that succeeds, nothing changes. The labels, function names and constructor arguments of the six screen-page items stay as they are, and so does their order. Setup is still attached to the root after them, and Tools after Setup. The first read still pays for the build, and later reads still return the same root object.

A test should pin down both paths. On the normal path, two reads return the same reference, and the root's children are the six screen pages, Setup and Tools, in that order. On the failure path, one step of the build is made to throw once; the first read must throw and the second must return a complete tree, including a filled Tools branch. Forcing that failure needs some hook into node creation, probably through ToggleDomain if it can be overridden. Failing late, after Tools has been attached, makes the stronger case, because the root's child count alone cannot reveal that damage.

@@ -1,10 +1,10 @@
 /*
  * Builds the "Menu Select" soft-key menu tree of screen-page, setup and tools functions once, on
  * demand. Callers read MenuSelectBranch, which takes a lock and, while the cached root is still
- * null, calls DisconnectPartition to fill it; later reads return that same tree.
- * DisconnectPartition writes the cached field directly. It creates every item with Console
- * regularity, instance 0 and the External location, so items differ only by label and function
- * name.
+ * null, calls DisconnectPartition and caches the tree it returns; later reads return that same
+ * tree. DisconnectPartition does not touch the cached field, so a build that throws leaves it null
+ * and the next read builds again from the start. It creates every item with Console regularity,
+ * instance 0 and the External location, so items differ only by label and function name.
  */
 using System;
 
@@ -19,8 +19,9 @@
   internal class TextFileInfoToolboxSite : DeviceTableToolboxSite
   {
     /// <summary>
-    /// Cached root of the Menu Select tree. It is null until the first read of MenuSelectBranch and
-    /// is not reset anywhere in this class, so the tree is built at most once per instance.
+    /// Cached root of the Menu Select tree. It is null until a read of MenuSelectBranch completes a
+    /// build, and it only ever receives a finished tree. It is not reset anywhere in this class, so
+    /// at most one tree is cached per instance; a build that throws leaves it null.
     /// </summary>
     private MenuListNode outputAvailable;
     /// <summary>
@@ -35,19 +36,25 @@
     #endregion // Constructors
 
     #region Display routines
+    /// <summary>
+    /// Root of the complete Menu Select tree, built on the first read and cached from then on. If
+    /// the build throws, the exception reaches the caller and nothing is cached, so the next read
+    /// tries the whole build again.
+    /// </summary>
     public PRIRORA.UIFramework.MenuListNode MenuSelectBranch
     {
       get
       {
-        // The whole check-and-build runs inside the lock because DisconnectPartition assigns the
-        // field before it adds children. An unlocked reader could otherwise see a non-null root
-        // that is still being filled, or two first readers could each build a tree.
+        // The whole check-and-build runs inside the lock so that two first readers cannot each
+        // build a tree and end up holding different roots.
         lock (namesSet)
         {
           // Create the Menu Select branch, as required.
           if (outputAvailable == null)
           {
-            DisconnectPartition();
+            // The field is assigned only after the build has returned, so a build that throws
+            // cannot leave a partly filled tree behind for later reads.
+            outputAvailable = DisconnectPartition();
           } // if
           return outputAvailable;
         }
@@ -57,32 +64,34 @@
 
     #region Implementation
     /// <summary>
-    /// Must run only while the lock is held and the field is null, as the property ensures; calling
-    /// it again would replace the cached root with a new tree. Root children are added in this
-    /// order: six screen-page items, then Setup, then Tools.
+    /// Builds a new Menu Select tree without touching the cached field. Every call builds a separate
+    /// tree; the property calls it only while the lock is held and the field is null. Root children
+    /// are added in this order: six screen-page items, then Setup, then Tools.
     /// </summary>
-    private void DisconnectPartition()
+    /// <returns>The root of the tree, after all of its items have been added.</returns>
+    private MenuListNode DisconnectPartition()
     {
       
-      // Assigned first so the following AddChild calls can hang items straight on the cached root.
-      this.outputAvailable = ToggleDomain("Menu Select");
+      // The tree grows on a local root, which is handed to the caller only once it is complete. An
+      // exception from any of the calls below therefore discards the unfinished tree.
+      MenuListNode menuSelectRoot = ToggleDomain("Menu Select");
       // Screen pages
-      this.outputAvailable.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Channel View", "ScreenPageMenuRootItemChannelView", AssignerRegularity.Console, 0, 0, AssignerFunctionLocation.External, false, null, null, null)));
+      menuSelectRoot.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Channel View", "ScreenPageMenuRootItemChannelView", AssignerRegularity.Console, 0, 0, AssignerFunctionLocation.External, false, null, null, null)));
 
       // These screen-page items go directly on the root, ahead of any sub-branch, so they come
       // before Setup and Tools among the root's children.
-      this.outputAvailable.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Automation", "ScreenPageMenuRootItemAutomation", AssignerRegularity.Console, 0, 0, AssignerFunctionLocation.External, false, null, null, null)));
-      this.outputAvailable.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Overview", "ScreenPageMenuRootItemOverview", AssignerRegularity.Console, 0, 0, AssignerFunctionLocation.External, false, null, null, null)));
-      this.outputAvailable.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Effects", "ScreenPageMenuRootItemEffects", AssignerRegularity.Console, 0, 0, AssignerFunctionLocation.External, false, null, null, null)));
-      this.outputAvailable.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Matrix", "ScreenPageMenuRootItemMatrix", AssignerRegularity.Console, 0, 0, AssignerFunctionLocation.External, false, null, null, null)));
-      this.outputAvailable.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Screen Query", "ScreenPageMenuRootItemScreenQuery", AssignerRegularity.Console, 0, 0, AssignerFunctionLocation.External, false, null, null, null)));
+      menuSelectRoot.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Automation", "ScreenPageMenuRootItemAutomation", AssignerRegularity.Console, 0, 0, AssignerFunctionLocation.External, false, null, null, null)));
+      menuSelectRoot.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Overview", "ScreenPageMenuRootItemOverview", AssignerRegularity.Console, 0, 0, AssignerFunctionLocation.External, false, null, null, null)));
+      menuSelectRoot.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Effects", "ScreenPageMenuRootItemEffects", AssignerRegularity.Console, 0, 0, AssignerFunctionLocation.External, false, null, null, null)));
+      menuSelectRoot.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Matrix", "ScreenPageMenuRootItemMatrix", AssignerRegularity.Console, 0, 0, AssignerFunctionLocation.External, false, null, null, null)));
+      menuSelectRoot.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Screen Query", "ScreenPageMenuRootItemScreenQuery", AssignerRegularity.Console, 0, 0, AssignerFunctionLocation.External, false, null, null, null)));
 
 
 
       // Setup receives its children in this order: the Options sub-branch, four direct setup
       // items, and then the File Manager sub-branch.
       MenuListNode setupBranchPartition = ToggleDomain("Setup");
-      outputAvailable.AddChild(setupBranchPartition);
+      menuSelectRoot.AddChild(setupBranchPartition);
 
         // Options is nested under Setup rather than the root, and it receives nine console setup
         // items.
@@ -120,11 +129,14 @@
       // Tools sits on the root beside Setup and holds three items. It is built last, after the
       // whole Setup subtree.
       MenuListNode toolsBranchPartition = ToggleDomain("Tools");
-      outputAvailable.AddChild(toolsBranchPartition);
+      menuSelectRoot.AddChild(toolsBranchPartition);
 
       toolsBranchPartition.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Talkback Groups", "ScreenPageFullToolsItemTalkbackGroups", AssignerRegularity.Console, 0, 0, AssignerFunctionLocation.External, false, null, null, null)));
       toolsBranchPartition.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Signal Switcher", "ScreenPageFullToolsItemSignalSwitcher", AssignerRegularity.Console, 0, 0, AssignerFunctionLocation.External, false, null, null, null)));
       toolsBranchPartition.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Event Manager", "ScreenPageFullToolsItemEventManager", AssignerRegularity.Console, 0, 0, AssignerFunctionLocation.External, false, null, null, null)));
+
+      // Every item is in place, so the tree is now safe to cache.
+      return menuSelectRoot;
     } // DisconnectPartition
     #endregion // Implementation
   } // Partition toolbox Folder class
